The engineer and factory PIN-change packets are copies of each other. They set the same packet options, build the same SET PINCODE request and treat replies by the same Ack rule, and only the user-type code differs. Any adjustment to the request layout, the retry limit or the reply handling therefore has to be made twice, and the two can drift apart unnoticed. Keep that behaviour in one place, so each of the two packets states only its user type. Class names, constructor arguments, transmitted content and raised events must stay exactly as they are, and the user-number packet must keep working unchanged.

The engineer and factory packets do one job: ask the panel to change the PIN of a built-in user type. Each constructor sets transparent packet mode, marks the packet ackable, allows one retry, builds the SET and PINCODE elements, adds a user-type element and two UserPINCodeValue elements, and records TheOp and TheJob. The only value that differs is the user type, SERVICE in one and FACTORY in the other. Everything else is the same code under different class and handler names.

The reply side is duplicated too. The factory handler checks for an Ack payload, raises the event with null and marks the packet finished, and its own comment says it follows the same rule as the engineer variant. A comment that points at a sibling to explain a rule is a good sign that the rule should exist once. As things stand, a change to the element order or the retry limit in one class compiles happily while the other keeps the old form, and nothing flags the mismatch.

I want one abstract class, SetPinCodeUserTypePacket, that derives from Packet, takes the user type along with the two PINs, and owns both the request and the response handler. The engineer and factory classes then derive from it and do nothing but pass their code to the base constructor. Reading either one tells me immediately what distinguishes it, which today takes a careful comparison of two long constructors.

The simplest alternative is a single public class with a user-type argument, but that would remove or sideline two names that other code may construct directly. Another is to derive the factory packet from the engineer packet. That would make a factory packet test as an engineer packet in any type check, which is untrue and could misroute something. A neutral abstract parent avoids both, and because it cannot be instantiated, every such packet still has a concrete, meaningful type.

I considered pulling the user-number packet into the same parent and decided against it. It identifies its target with a UserNumberValue element and appends both PINs as raw strings, so its request really is a different shape. Sharing would mean either a hook for the middle of the payload or splitting the concatenation into stages, and all that would buy is a handful of option assignments. The program constructs it from several places with a user index and two PIN strings, often padded to eight characters beforehand, and none of that needs to move. Only its comment about "the other two classes" needs rewording, since there is now a further class beside it.

The concatenation deserves some care. The expression starts with a byte array cast of the operating code and adds typed message elements to it, so which operators apply depends on the static types involved. I keep that expression and its local variables as they are, and only initialise theusertype from the constructor argument instead of a fixed member. The conversion from a UserTypeCodes value to its message element is the same one used today, so the expression sees the same types in the same order.

Accessibility is the other detail. The parent has to be public, because a public class cannot derive from a less accessible one. Its constructor takes UserTypeCodes, and I would rather not assume how widely that type is exposed, so I make the constructor internal. That is enough for the two derived classes, and it avoids offering outside code a new way to build these packets. The public constructors keep their two string parameters in the same order.

Take an engineer packet built with "00001234" as the new PIN and "00005678" as the validating one. Today its payload is SET, PINCODE, SERVICE, then the element for "00001234", then the element for "00005678". Under the new structure the engineer constructor hands SERVICE and both strings to the parent, which joins those same five elements in that order and adds the result to the payload once. A factory packet with the same strings gives the same sequence with FACTORY in the third position, before and after.

Replies work the same way. If a factory packet receives an Ack, it raises null and becomes finished today, and the shared handler does precisely that. If it receives anything else, the reply is ignored and the packet stays unfinished. I am deliberately keeping that rule: whether other replies should end the exchange is a separate question, and the answer probably depends on how the surrounding communication code handles retries, which would have to be checked first.

Subscription happens once per packet, in the parent constructor, before the payload is added, which matches the present order. Neither derived constructor has a body that could attach a second handler, so an Ack cannot raise the event twice. The handler can remain private because only the parent refers to it.

A test should build both packets with the same pair of PINs and compare the payload bytes against fixed expectations, confirming that they differ only in the user-type element. It should also check the retry limit, the ackable flag, TheOp and TheJob on each, then feed an Ack and a non-Ack reply, expecting a single null event and a finished packet for the first and neither for the second. The opening comment also has to say where the shared work now lives, otherwise a reader would look for the PIN wrapping in classes that no longer contain it.

@@ -1,8 +1,9 @@
 /*
  * Three packets change a PIN code with a SET PINCODE request, each sending the new PIN and then a
  * validating PIN. The user variant identifies its target by user number and appends both PINs as
- * plain strings. The engineer and factory variants send a user-type code, SERVICE or FACTORY, and
- * wrap each PIN in a UserPINCodeValue element. All three are ackable with one retry.
+ * plain strings. The engineer and factory variants only choose a user-type code, SERVICE or
+ * FACTORY. Their shared base, SetPinCodeUserTypePacket, sends that code, wraps each PIN in a
+ * UserPINCodeValue element and handles the reply. All three are ackable with one retry.
  */
 using static TalvoMex.CIEComms;
 using SELTETIA;
@@ -24,8 +25,8 @@
             string thevalidationpin = validatingpincode;
 
             OnResponse += SetPinCodeUserPacket_OnResponse;
-            // Unlike the other two classes, the PINs are appended as raw strings, so the caller
-            // must format them. SetUserDetails pads both to eight digits first.
+            // Unlike the engineer and factory packets, the PINs are appended as raw strings, so
+            // the caller must format them. SetUserDetails pads both to eight digits first.
             ByteString tp = (byte[])theop + thejob + theusernumber + thepin + thevalidationpin;
             this.Payload.Add((byte[])tp);
             TheOp = theop;
@@ -41,27 +42,30 @@
         }
     }
 
-    public class SetPinCodeEngineerPacket : Packet
+    // Common request and reply handling for the packets that address a built-in user type rather
+    // than a user number. A derived packet supplies nothing but its user-type code.
+    public abstract class SetPinCodeUserTypePacket : Packet
     {
-        public SetPinCodeEngineerPacket(string newpincode, string validatingpincode)
+        // Internal, as only the packets below are meant to choose a user type.
+        internal SetPinCodeUserTypePacket(UserTypeCodes usertype, string newpincode, string validatingpincode)
         {
             ThePacketMode = PacketMode.TransparentPacketMode;
             Ackable = true;
             RetryLimit = 1;
             MessageElement<OperatingCodes> theop = OperatingCodes.SET;
             MessageElement<VariableCodes> thejob = VariableCodes.PINCODE;
-            MessageElement<UserTypeCodes> theusertype = UserTypeCodes.SERVICE;
+            MessageElement<UserTypeCodes> theusertype = usertype;
             MessageElementStandard<UserPINCodeValue> thepin = newpincode;
             MessageElementStandard<UserPINCodeValue> thevalidationpin = validatingpincode;
 
-            OnResponse += SetPinCodeEngineerPacket_OnResponse;
+            OnResponse += SetPinCodeUserTypePacket_OnResponse;
             ByteString tp = (byte[])theop + thejob + theusertype + thepin + thevalidationpin;
             this.Payload.Add((byte[])tp);
             TheOp = theop;
             TheJob = thejob;
         }
 
-        private void SetPinCodeEngineerPacket_OnResponse(Packet TheResponse)
+        private void SetPinCodeUserTypePacket_OnResponse(Packet TheResponse)
         {
 
             // Only an Ack payload completes the packet, raising null. Any other reply is ignored
@@ -74,35 +78,19 @@
         }
     }
 
-    public class SetPinCodeFactoryPacket : Packet
+    public class SetPinCodeEngineerPacket : SetPinCodeUserTypePacket
+    {
+        public SetPinCodeEngineerPacket(string newpincode, string validatingpincode)
+            : base(UserTypeCodes.SERVICE, newpincode, validatingpincode)
+        {
+        }
+    }
+
+    public class SetPinCodeFactoryPacket : SetPinCodeUserTypePacket
     {
         public SetPinCodeFactoryPacket(string newpincode, string validatingpincode)
+            : base(UserTypeCodes.FACTORY, newpincode, validatingpincode)
         {
-            ThePacketMode = PacketMode.TransparentPacketMode;
-            Ackable = true;
-            RetryLimit = 1;
-            MessageElement<OperatingCodes> theop = OperatingCodes.SET;
-            MessageElement<VariableCodes> thejob = VariableCodes.PINCODE;
-            MessageElement<UserTypeCodes> theusertype = UserTypeCodes.FACTORY;
-            MessageElementStandard<UserPINCodeValue> thepin = newpincode;
-            MessageElementStandard<UserPINCodeValue> thevalidationpin = validatingpincode;
-
-            OnResponse += SetPinCodeFactoryPacket_OnResponse;
-            ByteString tp = (byte[])theop + thejob + theusertype + thepin + thevalidationpin;
-            this.Payload.Add((byte[])tp);
-            TheOp = theop;
-            TheJob = thejob;
-        }
-
-        private void SetPinCodeFactoryPacket_OnResponse(Packet TheResponse)
-        {
-
-            // Same rule as the engineer variant: only an Ack raises null and finishes the packet.
-            if (TheResponse.Payload.PayloadType == Payload.PayloadTypes.Ack)
-            {
-                TriggerEvent(null);
-                Finished = true;
-            }
         }
     }
 }
